The pairing dialog shows time left only as a line of text under the QR code. A glance doesn't tell how much of the ticket's life has gone, and nothing signals that it is about to run out. Add a bar under the countdown that empties as the ticket nears expiry. In the last quarter of its lifetime, the countdown text should turn red as a warning.

Right now the dialog conveys expiry through `_countdown`, a label that `Tick` fills each second with `string.Format(T("expires"), Math.Ceiling(remaining.TotalSeconds))`. Once `remaining` reaches zero or below, it calls `Close()`. The number is exact, but it carries no sense of proportion. Someone fumbling with their phone cannot tell whether 40 seconds is most of the window or a sliver of it, and the text looks the same at 300 seconds as at 5.

The dialog already knows the ticket's expiry and the moment it opens, so the total lifetime can be taken once in the constructor as `ticket.ExpiresAtUtc - DateTimeOffset.UtcNow` and kept in a readonly `_lifetime` field. Each tick can then divide `remaining` by `_lifetime` to get the share left. That share drives a continuous `ProgressBar` placed under the label, with `Maximum` set to 1000 so it moves smoothly for short tickets too. The same share decides the label colour: it is `Color.Firebrick` at or below a quarter and `SystemColors.ControlText` otherwise. I keep the colour on the label rather than the bar because the bar's fill colour is drawn by the visual style and ignores `ForeColor`.

I considered reading a lifetime from the ticket itself, but the ticket type lives outside this form and I only know it exposes `Payload` and `ExpiresAtUtc`. Measuring from when the dialog opens is self-contained and matches what the user actually sees. The bar goes at y 372, under the countdown at y 345 and inside the 420-pixel client height.

There are a few edge cases. A ticket that is already expired when the dialog opens makes `_lifetime` zero or negative. I guard the division and use a share of 1 in that case, although `Tick` will close the form on its first call anyway. Clock adjustments could make `remaining` exceed `_lifetime`, so the share is clamped to 0..1 before it becomes the bar's `Value`, which would otherwise throw outside its range. `Tick` also needs to return right after `Close()` so it doesn't touch the controls of a closing form. The first, immediate `Tick()` call in the constructor now runs after `_lifetime` is assigned, which the ordering of the new lines ensures, so the bar starts full. A test should pin down the share computed at a given moment, the clamp at both ends, and the colour switch at exactly a quarter.

Take a ticket with 120 seconds of life. At 90.4 seconds left, the dialog today shows only 91. With the change it still shows 91, in normal text, and the bar sits at 753 of 1000. At 25 seconds left, today's dialog shows 25 in the same plain text. Afterwards it shows 25 in red, since 25/120 ≈ 0.208 is below 0.25, and the bar reads 208. When the time runs out the dialog closes exactly as before.

@@ -18,6 +18,10 @@
     private string T(string key) => WindowsTexts.Get(_language, key);
     private readonly System.Windows.Forms.Timer _timer = new() { Interval = 1000 };
     private readonly Label _countdown = new() { AutoSize = true };
+    private readonly ProgressBar _progress = new() { Minimum = 0, Maximum = 1000, Style = ProgressBarStyle.Continuous };
+    // Share of the ticket's lifetime below which the countdown text turns red.
+    private const double WarningFraction = 0.25;
+    private readonly TimeSpan _lifetime;
 
     public PairingForm(PairingTicket ticket, string language)
     {
@@ -47,6 +51,11 @@
         Controls.Add(new Label { Text = T("pairNotice"), Location = new Point(28, 315), Size = new Size(274, 35), TextAlign = ContentAlignment.MiddleCenter });
         _countdown.Location = new Point(110, 345);
         Controls.Add(_countdown);
+        // The bar starts full and empties over the time the ticket had left when the dialog opened.
+        _lifetime = ticket.ExpiresAtUtc - DateTimeOffset.UtcNow;
+        _progress.Location = new Point(28, 372);
+        _progress.Size = new Size(274, 16);
+        Controls.Add(_progress);
         _timer.Tick += (_, _) => Tick();
         _timer.Start();
         // Runs once at once, so the label has text before the first tick a second later.
@@ -59,7 +68,15 @@
         var remaining = _ticket.ExpiresAtUtc - DateTimeOffset.UtcNow;
         // e.g. 12.3 s left shows 13; at zero or below, the dialog closes and FormClosed disposes
         // the timer.
-        if (remaining <= TimeSpan.Zero) Close();
-        else _countdown.Text = string.Format(T("expires"), Math.Ceiling(remaining.TotalSeconds));
+        if (remaining <= TimeSpan.Zero)
+        {
+            Close();
+            return;
+        }
+        _countdown.Text = string.Format(T("expires"), Math.Ceiling(remaining.TotalSeconds));
+        // e.g. 25 s left of 120 gives 0.208: the bar reads 208 and the text turns red.
+        var fraction = _lifetime > TimeSpan.Zero ? remaining / _lifetime : 1d;
+        _progress.Value = (int)Math.Round(Math.Clamp(fraction, 0d, 1d) * _progress.Maximum);
+        _countdown.ForeColor = fraction <= WarningFraction ? Color.Firebrick : SystemColors.ControlText;
     }
 }
